Turning Half-Power off can leave a laptop stuck in the Half-Power mode (3). If the device is at mode 3 with no recorded mode to go back to, the disable keeps mode 3, clears the flag and sends no commands. The device then says Half-Power is off while it still runs at half power, and nothing can move it out.

Callers should be able to name a mode to fall back to, either Basic or Full PD, for when no restore mode was recorded. Devices already left in this state should be recoverable the same way. Callers that do not ask for this keep today's results.

Today `DisableTransition` works out the resumed mode in one expression. If the current mode is Half-Power (3) and a restore value exists, it uses that value. Otherwise it keeps the current mode. It then sends commands only when the resumed mode is Basic or FullPD, and only when not paused and the conversion is active. The returned change always carries `Enabled` false and a null restore slot. `Apply` copies those values into the settings.

The gap is the mode 3 case with no restore value. `EnableTransition` records the current mode as the restore target, so a normal enable from mode 1 or 2 fills the slot. A device can still reach mode 3 with the slot empty. One way is enabling from mode 3 while the slot is already empty, since the enable path then keeps the existing null. Another is stored settings that never had the slot written. When such a device is disabled, `resumed` stays 3 and the command list stays empty. `Apply` then writes `HalfPowerModeOnly` false with mode 3. Every later `IsEnabled` check reports Half-Power off, while the stored mode is still the Half-Power mode and the device was never told `Half0`.

A second disable cannot fix this. `Apply` returns early with `Changed` false as soon as `HalfPowerModeOnly` already matches the request. Once the first disable has written false, the disable path never runs again for that device. So I need two things. The disable itself should be able to resolve the missing target. Devices already stranded need a separate way to recover.

For the first part I add an optional `fallbackMode` parameter, defaulting to null, at the end of both `DisableTransition` and `Apply`. Putting it last with a null default keeps every existing call valid. The offline profile policy calls `Apply(current, enabled, true, false, false)` positionally, and the power mode code calls `Apply` too. Neither passes the new argument, so both get exactly what they get now. The fallback is used only when the mode is 3 and there is no restore value. A recorded restore value always wins, and a mode other than 3 is always kept, as before.

I accept only Basic and FullPD as fallbacks. Those are the only two resumed modes the disable path knows how to command. Letting 3 through would change nothing, and any other number would write a mode with an empty command batch, the same silent outcome I am trying to remove. The check is a small internal predicate, `IsValidFallbackMode`. A caller such as the mode dialog can probably use it to check a user's choice before passing it on. An invalid fallback is treated exactly like no fallback, so the method never throws on odd input. That matches how the rest of this policy class returns unchanged results instead of raising.

To keep the disable path and the recovery path in step, I move the command selection into a private helper that takes the resumed mode, `paused`, `halfActive` and `bufferedDischarge`. I also move the resumed-mode choice into its own helper. `DisableTransition` now just combines the two. The selection logic is the same: `Half0` plus `Pdmo1` for Basic, only `Half0` for Basic with a buffered discharge, `Half0` for FullPD, and nothing otherwise. The comments move along with the code they describe. The comment that said the current mode is kept whenever there is no restore value becomes false, so I rewrite it to mention the fallback.

For devices that are already stranded I add `RepairStrandedMode`. It takes the settings, a fallback mode, `paused` and `halfActive`. It acts only on an eligible device whose Half-Power setting is off, whose stored mode is 3 and whose restore slot is empty, and only with a valid fallback. It writes the fallback as the new mode and returns a change with `Changed` true and `Enabled` false. The commands come from the same helper the disable path uses, with the device's `BufferedDischargeWhilePaused` passed as the buffered flag. In every other case it returns the unchanged result, so calling it at startup on any device is harmless.

I considered folding the repair into `Apply`, so that a disable request for an already-disabled device would repair it. That would change what `Apply` reports for a request that matches today. It returns `Changed` false, and the comment above that early return states that callers rely on this to tell a no-op from a real change. A separate entry point leaves that contract alone and makes the repair an explicit caller decision.

The unchanged result was built inline in `Apply`. Now it is needed twice, so I lift it into a private `Unchanged` helper that builds the same five values: false, the stored flag or false, the stored mode or 0, the stored restore slot, and an empty command list. `Apply`'s early return calls it, and the result is identical field for field.

Here is an example under the present lines: mode 3, restore null, not paused, Half-Power active, no buffered discharge. The disable returns mode 3 with no commands. Under the new lines with no fallback, the result is the same. With `fallbackMode` 1 it returns mode 1 with commands `Half0`, `Pdmo1`. With fallback 2 it returns mode 2 with `Half0`. With fallback 3 or 7 it returns mode 3 with no commands, as today. When paused, fallback 1 still moves the stored mode to 1 but the command list is empty, so the device commands are deferred just as they are for a paused disable now.

For the repair, take a laptop whose settings already show Half-Power off, mode 3 and no restore value. `RepairStrandedMode(settings, 2, false, true)` sets the stored mode to 2 and returns `Half0`. The same call on a device at mode 1, or one with Half-Power still on, returns `Changed` false with the stored values and writes nothing. Half-Power still on is the case the regular disable handles.

One edge needs care. With a valid fallback, a disable while paused or with the conversion inactive still writes the fallback mode, even though no commands go out. That mirrors how the model already changes without commands in both transitions, so the later resume logic probably picks up the new mode as usual. I still have to check that against the paused-resume code path. Another edge: a fallback given while the mode is not 3 is ignored, because the current mode is still the truth there.

Tests should pin down several things. The existing disable cases must give identical results with no fallback. A recorded restore value must beat the fallback. The fallback must apply only at mode 3 with an empty slot. Fallbacks 3 and other numbers must be ignored. Fallback Basic with and without a buffered discharge must give the two command batches. On the repair side, tests should cover the one state it touches, that it leaves everything else alone, including ineligible and null settings, and that a second repair call is a no-op.

@@ -30,6 +30,11 @@
     internal static bool IsEnabled(DeviceSettingsStructure? settings) =>
         IsEligible(settings) && settings!.HalfPowerModeOnly;
 
+    // Only Basic (1) and Full PD (2) are accepted as a fallback, because they are the only resumed
+    // modes the disable path knows how to command.
+    internal static bool IsValidFallbackMode(int? mode) =>
+        mode == (int)PowerMode.Basic || mode == (int)PowerMode.FullPD;
+
     // Enable records the mode to restore unless the current mode is already
     // Half-Power (3). Commands are sent only when not paused and PD capable.
     internal static HalfPowerChange EnableTransition(
@@ -49,7 +54,9 @@
         return new HalfPowerChange(true, true, mode, nextRestore, commands);
     }
 
-    // Disable restores the mode recorded before Half-Power. Commands are sent
+    // Disable restores the mode recorded before Half-Power. When the device is
+    // at Half-Power (3) with no recorded mode, an optional fallback (Basic or
+    // Full PD) is resumed instead of staying at 3. Commands are sent
     // only when not paused and the conversion is active; a buffered discharge
     // skips the PDMO1 step.
     internal static HalfPowerChange DisableTransition(
@@ -57,13 +64,31 @@
         int? restoreMode,
         bool paused,
         bool halfActive,
-        bool bufferedDischarge = false)
-    {
-        // A restore value is applied only from mode 3; in any other mode the current mode is kept,
-        // and the restore slot is always cleared.
-        int resumed = mode == (int)PowerMode.HalfPD && restoreMode.HasValue
-            ? restoreMode.Value
-            : mode;
+        bool bufferedDischarge = false,
+        int? fallbackMode = null)
+    {
+        int resumed = ResolveResumedMode(mode, restoreMode, fallbackMode);
+        IReadOnlyList<string> commands = DisableCommands(resumed, paused, halfActive, bufferedDischarge);
+        return new HalfPowerChange(true, false, resumed, null, commands);
+    }
+
+    // A restore value is applied only from mode 3; without one, a valid fallback is used from
+    // mode 3. In any other mode the current mode is kept, and the restore slot is always cleared.
+    private static int ResolveResumedMode(int mode, int? restoreMode, int? fallbackMode)
+    {
+        if (mode != (int)PowerMode.HalfPD)
+            return mode;
+        if (restoreMode.HasValue)
+            return restoreMode.Value;
+        return IsValidFallbackMode(fallbackMode) ? fallbackMode.GetValueOrDefault() : mode;
+    }
+
+    private static IReadOnlyList<string> DisableCommands(
+        int resumed,
+        bool paused,
+        bool halfActive,
+        bool bufferedDischarge)
+    {
         IReadOnlyList<string> commands = Array.Empty<string>();
         if (!paused && halfActive)
         {
@@ -74,31 +99,28 @@
             else if (resumed == (int)PowerMode.FullPD)
                 commands = new[] { Half0 };
         }
-        return new HalfPowerChange(true, false, resumed, null, commands);
+        return commands;
     }
 
     /// <summary>
     /// Applies the Half-Power setting to an eligible device and returns the
     /// change with the commands to send. Returns an unchanged result for
-    /// ineligible devices or when the setting already matches.
+    /// ineligible devices or when the setting already matches. When disabling
+    /// from Half-Power with no recorded mode, a valid fallback mode is resumed.
     /// </summary>
     internal static HalfPowerChange Apply(
         DeviceSettingsStructure? settings,
         bool enabled,
         bool paused,
         bool halfActive,
-        bool canAttemptPd = false)
+        bool canAttemptPd = false,
+        int? fallbackMode = null)
     {
         // Returns the current stored values with Changed false, so callers can tell a no-op from a
         // change that merely has no commands.
         if (settings is null || !IsEligible(settings) || settings.HalfPowerModeOnly == enabled)
         {
-            return new HalfPowerChange(
-                false,
-                settings?.HalfPowerModeOnly ?? false,
-                settings?.PowerDeliveryMode ?? 0,
-                settings?.PowerModeBeforeHalfPower,
-                Array.Empty<string>());
+            return Unchanged(settings);
         }
 
         HalfPowerChange change = enabled
@@ -112,7 +134,8 @@
                 settings.PowerModeBeforeHalfPower,
                 paused,
                 halfActive,
-                settings.BufferedDischargeWhilePaused);
+                settings.BufferedDischargeWhilePaused,
+                fallbackMode);
         // Settings are written only after the transition is computed, because the transition reads
         // the old mode and restore values.
         settings.HalfPowerModeOnly = enabled;
@@ -121,6 +144,45 @@
         return change;
     }
 
+    /// <summary>
+    /// Moves an eligible device whose Half-Power setting is already off but
+    /// whose stored mode is still Half-Power (3) with no recorded restore
+    /// target to the given fallback mode. Returns an unchanged result when
+    /// the device is not in that state or the fallback is not Basic or Full PD.
+    /// </summary>
+    internal static HalfPowerChange RepairStrandedMode(
+        DeviceSettingsStructure? settings,
+        int fallbackMode,
+        bool paused,
+        bool halfActive)
+    {
+        if (settings is null
+            || !IsEligible(settings)
+            || settings.HalfPowerModeOnly
+            || settings.PowerDeliveryMode != (int)PowerMode.HalfPD
+            || settings.PowerModeBeforeHalfPower.HasValue
+            || !IsValidFallbackMode(fallbackMode))
+        {
+            return Unchanged(settings);
+        }
+
+        IReadOnlyList<string> commands = DisableCommands(
+            fallbackMode,
+            paused,
+            halfActive,
+            settings.BufferedDischargeWhilePaused);
+        settings.PowerDeliveryMode = fallbackMode;
+        return new HalfPowerChange(true, false, fallbackMode, null, commands);
+    }
+
+    private static HalfPowerChange Unchanged(DeviceSettingsStructure? settings) =>
+        new HalfPowerChange(
+            false,
+            settings?.HalfPowerModeOnly ?? false,
+            settings?.PowerDeliveryMode ?? 0,
+            settings?.PowerModeBeforeHalfPower,
+            Array.Empty<string>());
+
     internal static HalfPowerMigrationPlan PlanLegacyMigration(
         bool legacyGlobalFlag,
         bool alreadyMigrated,
